On vehicle scale test screens, an operator who finds the tolerance locked cannot tell why. The view model gives the same plain "no" whether the customer specification does not apply or the as-found option is selected. As-found and focus state are also bare flags, and the unit is a raw string. Each screen has to invent its own wording. We want the base view model to offer short English texts that screens can bind to for all four. The focus text must follow the focus flag when it changes. A missing unit must give empty text, not empty brackets. Existing values stay as they are.

The starting point is the tolerance check. It returns IsCustomerSpecification combined with a test that CurrentOption is not Options.AsFound, so it is false for two unrelated reasons. The comment above it explains the second reason to a programmer, namely that editing is off for as-found even with a customer specification. The operator gets none of that. A greyed-out field looks identical in both cases, yet in one of them choosing another option would unlock it and in the other it would not.

The neighbouring values have a milder form of the same problem. The as-found check yields only true or false, the unit getter hands back whatever Device.UnitOfMeasure holds, and the focus flag is a bare bool. Any screen that wants to say something in words has to translate these itself, and two screens can easily end up phrasing the same state differently. ErrorOfIndicationTestViewModel and StrainLoadTestViewModel both derive from this base, so wording placed here reaches both of them without being repeated.

I could leave the wording to the views, with triggers or converters on the existing flags. For as-found and focus that would work, but for the tolerance the view would have to combine two flags again and restate a rule that already lives in this class. If the rule later changed, the explanation on screen could drift away from it. Keeping the sentence next to the condition avoids that, so I prefer read-only string properties here: ToleranceStatusText, AsFoundStatusText, UnitOfMeasureCaption and FocusStatusText.

Another option is to push these sentences through the message mechanism that AddInfo belongs to. I reject that, because these are standing descriptions of a state and not events. They would need adding and removing every time the state moved. Messages are also passed up to the parent, which the file's opening comment says, and a note about a locked field has no business there.

For the tolerance text I test IsCustomerSpecification first. When it is false, the answer is that the customer specification does not apply, whatever option is selected. Only after that do I ask IsToleranceEditable, and at that point a false result can only mean as-found. Reusing the existing property rather than comparing the option a second time keeps the sentence and the actual lock in agreement.

Take a certificate with a customer specification and CurrentOption equal to Options.AsFound. Today the screen gets false and nothing else. With the new property it still gets false from the flag, and ToleranceStatusText reads "Customer specification: tolerance is locked while the as-found option is selected." With the same option but no customer specification, the flag is false again, while the text becomes "Tolerance is locked: customer specification does not apply." With a customer specification and any other option, the flag is true and the text says that the tolerance can be edited.

The as-found text needs some care with its verb. The property is called AsFoundPerformed, but what it compares is the certificate's current option, which says what is selected and not that any readings have been taken. A label claiming that the test was performed would promise more than the code knows. So the two sentences speak of the option being selected or not selected, and the property name stays alone because other code may rely on it.

The unit caption is meant to sit beside a heading or a field. With a unit of "kg", UnitOfMeasure gives "kg" now and keeps doing so, while UnitOfMeasureCaption gives "(kg)". If the device has a null or empty unit, the caption is an empty string, since a pair of empty brackets would look like a fault. I leave the raw value untouched because something may use it for more than display. A missing Device is not handled differently: the caption reads through UnitOfMeasure and fails exactly where that does.

Focus is the one state here that changes through this class, so its text needs a notification. The setter stores the value and raises a change for IsFocusValid alone. A binding on FocusStatusText would then keep its first value for good. Raising FocusStatusText straight after it fixes that, at the cost of one extra notification per assignment, which a listener that counts events would notice. When the flag is true the text is empty, so the hint disappears once there is nothing to ask of the operator.

The field behind the flag has no initial value, so it starts false and the focus hint is present until something sets it. That is consistent with the flag, but a screen that never sets IsFocusValid should not bind to the hint. The other three texts have a different limit: they derive from the certificate, and their getters compute on demand without announcing anything. Whatever refreshes the existing flags when the option changes probably has to refresh these too, and that still has to be checked when a view binds to them.

The sentences go into private constants at the top of the class, so that someone revising the wording finds the fixed phrases together and the getters stay short. They are plain English; if the product turns out to translate its labels, the constants are the natural place to swap in resources. I also want to confirm that no derived view model already declares one of the four names, since it would then hide the inherited one with a compiler warning. The opening comment of the file describes what the base supplies, so it should mention the wording as well.

Tests should pin the three tolerance outcomes, including as-found without a customer specification, because that case fixes which reason wins. They should check both as-found sentences, and the caption for "kg", null and an empty string. For focus, a test should assign true and then false, and expect a notification for both IsFocusValid and FocusStatusText each time, with empty text after the first assignment and the hint after the second. The existing flags deserve an assertion alongside, to show that their values have not moved.

@@ -1,6 +1,7 @@
 /*
  * Base for vehicle scale test screens. It derives the tolerance, as-found and unit display values
- * from the current certificate. It holds a focus flag and an optional command that hands focus
+ * from the current certificate, and puts the tolerance, as-found, unit and focus state into short
+ * texts that a screen can show. It holds a focus flag and an optional command that hands focus
  * back to the hosting WinForms control. After each message add or remove it pushes the change up
  * to the parent view model. It reports no child view models, so anything walking children for
  * validation finds none here.
@@ -14,6 +15,22 @@
 {
     public abstract class VsBaseTestViewModel : BaseTestViewModel<IVsCertificate>
     {
+        // Texts shown to the operator. Keep them short enough to sit beside a field.
+        private const string ToleranceEditableText =
+            "Customer specification: tolerance can be edited.";
+
+        private const string ToleranceLockedAsFoundText =
+            "Customer specification: tolerance is locked while the as-found option is selected.";
+
+        private const string ToleranceLockedNoSpecificationText =
+            "Tolerance is locked: customer specification does not apply.";
+
+        private const string AsFoundSelectedText = "As-found option selected";
+
+        private const string AsFoundNotSelectedText = "As-found option not selected";
+
+        private const string FocusMissingText = "This screen does not have focus. Select it to continue.";
+
         private bool _isFocusValid;
 
         private ICommand _resetFocusCommand;
@@ -41,11 +58,40 @@
             }
         }
 
+        /// <summary>
+        /// Gets the text that tells the operator whether the tolerance can be edited and, if not,
+        /// why it is locked.
+        /// </summary>
+        public string ToleranceStatusText
+        {
+            get
+            {
+                if (!IsCustomerSpecification)
+                {
+                    return ToleranceLockedNoSpecificationText;
+                }
+
+                // With a customer specification, only the as-found option locks the tolerance.
+                return IsToleranceEditable ? ToleranceEditableText : ToleranceLockedAsFoundText;
+            }
+        }
+
         public bool AsFoundPerformed
         {
             get
             {
                 return CurrentCertificate.CurrentOption == Options.AsFound;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text that tells the operator whether the as-found option is selected.
+        /// </summary>
+        public string AsFoundStatusText
+        {
+            get
+            {
+                return AsFoundPerformed ? AsFoundSelectedText : AsFoundNotSelectedText;
             }
         }
         
@@ -56,6 +102,19 @@
                 return CurrentCertificate.Device.UnitOfMeasure;
             }
         }
+
+        /// <summary>
+        /// Gets the unit of measure in brackets for use beside a heading or field. It is empty when
+        /// the device has no unit, so that no empty brackets are shown.
+        /// </summary>
+        public string UnitOfMeasureCaption
+        {
+            get
+            {
+                string unit = UnitOfMeasure;
+                return string.IsNullOrEmpty(unit) ? string.Empty : "(" + unit + ")";
+            }
+        }
         
         /// <summary>
         /// Gets or sets the flag to indicate whether winform has valid focus.
@@ -70,6 +129,18 @@
             {
                 _isFocusValid = value;
                 RaisePropertyChanged(() => IsFocusValid);
+                RaisePropertyChanged(() => FocusStatusText);
+            }
+        }
+
+        /// <summary>
+        /// Gets the hint shown while winform has no valid focus. It is empty when focus is valid.
+        /// </summary>
+        public string FocusStatusText
+        {
+            get
+            {
+                return IsFocusValid ? string.Empty : FocusMissingText;
             }
         }
 
